Picking OTHER horizontal units in the sine fit lets the user type how many axis units make one cycle, but that number is thrown away. The fit runs as if the axis were in degrees, so the fitted frequency, the frequency constraint and the equation label are all in degree terms rather than in the user's cycle length. A unit string that names no known units only fails later as a generic "Unable to fit". OTHER,n should give one cycle every n units, consistently across the fit, residuals, zero-slope points, plotted curve and report. Unusable unit strings should be refused up front with a clear message.

The sine handler decides about units in five separate places. Each place tests GlobalVars.SineCurveXunits against "DEG", "GON", "RAD" and StartsWith("OTHER,") in its own chain: the starting frequency, the NLREG Function line, the residual loop (which also builds strFn), the zero-slope estimates, and the evenly spaced curve points. In every chain the OTHER branch is a copy of the DEG branch. The comment on the starting frequency admits it: OTHER carries the units per cycle after the first comma, but it is fitted with SIND like DEG, so the start is 360 / period whatever n is.

For DEG, GON and RAD that is correct. For OTHER the user has told the program something the program never uses. Because SIND(F·X) with a free F can still trace any period, the curve itself may look right. Everything numeric the user sees is expressed in degrees per unit, though: the reported F, the 7% sweep and, most importantly, the FreqMin..FreqMax constraint the user enters. A user working in a 100-unit cycle expects F = 1 to mean one cycle per 100 units, the same way DEG treats F = 1 as one cycle per 360. Today that F is 3.6, and a constraint of 0.5..2 excludes the real answer. The equation text also says SinDeg, which is simply wrong for these units.

There is a second gap. If the string matches none of the four cases, the frequency stays at 1, no Function line is written at all, and NLREG is asked to compile a script without a model. That probably ends in the generic "Unable to fit the data." message, which tells the user nothing about the real cause. The same happens for OTHER,0 or OTHER,abc once n matters: a zero or unreadable cycle length would divide by zero or make no sense.

The idea that ties this together is that each unit choice is just a cycle length: 360, 400, 2π, or n. The starting frequency is cycle length / period. The zero-slope phases sit at a quarter and three quarters of a cycle. Math.Sin needs 2π / cycle length radians per X unit. So I add a small private static helper that turns the unit string into a cycle length and returns false for anything unusable. I call it once, right after the string is trimmed. From its result I set two locals, sineUnitsPerCycle and sineRadPerUnit. I declare them next to degToRad and gonToRad and give them degree defaults, so that they are definitely assigned.

The code suggests another way: add a real OTHER case to each of the five chains. I prefer collapsing the chains, because every chain would then need a fifth copy of the same arithmetic, and the residual and curve code already repeat themselves. Only the NLREG Function line keeps its per-unit branches. The script text for DEG, GON and RAD has to stay byte for byte what it is, so that NLREG sees the same model. The OTHER branch changes from plain SIND to SIND((360/n) * Frequency * (X + Phi)), following the pattern the GON line already uses with (360/400). Since (360/400) works for GON, NLREG probably evaluates that division in real arithmetic, so (360/100) gives 3.6 and not 3. The value n is written with the invariant culture, like every other number in that script.

I have to be careful that DEG, GON and RAD results do not move by even one bit. For radians-per-unit I do not compute 2π/360. I reuse degToRad and gonToRad for DEG and GON, and use 1d for RAD, since multiplying by 1 leaves the product unchanged. The starting frequency becomes sineUnitsPerCycle / DblPeriod. For the helper's 360, 400 and 2 * Math.PI that matches the old divisions exactly. The zero-slope formulas become (cycle/4 − F·Phi)/F and (3·cycle/4 − F·Phi)/F. For DEG these give 90 and 270 exactly, and for GON 100 and 300. For RAD, 2π/4 and 3·2π/4 differ from π/2 and 3π/2 only by power-of-two scaling, which is exact in binary floating point. So the DEG, GON and RAD paths compute the same numbers as now.

strFn now gets built once, before the residual loop, with the sine's name picked by units: SinDeg, SinGon, SinRad, or SinOther for OTHER. The old loop rebuilt identical text on every pass, so this is just the honest form of what it did. Only the OTHER label changes. The report gains one line, "Units per Cycle=", and only for OTHER units, so users see the cycle length that F is measured against. The DEG, GON and RAD report text stays the same.

In the helper, the cycle length is everything after "OTHER,", trimmed. It is parsed first with the invariant culture and then with the current culture. The second try matters because a user with a decimal comma may type "1,5", and after the first comma that text is still "1,5". A value that is NaN, infinite, zero or negative is rejected. The StartsWith("OTHER,") test stays culture-default, like the existing calls, so the strings the dialog produces are treated as they are now.

When the helper returns false, the handler shows the rejected string and the expected forms, then terminates. That happens before the command file is created, and it happens after the units dialog, because that dialog is what sets the string. Like the other early returns it resets the cursor itself, since the final reset is skipped. The chart has already been cleared at that point, just as in the fewer-than-5-points case. Comments that are now false are mended: the file header, the "Units that match no case keep F = 1" remark, the "Any other string, OTHER included" phase comment, and the explanations of the per-unit inflection and residual code.

FindInflectionX_SineCurve is outside this change. It receives F, Phi, Fo and A plus the X range, and it probably reads the unit string itself to step by whole periods. Whether it treats OTHER as degrees still has to be checked. If it does, its period for OTHER units should become n / F to match the new starting estimates.

An example with values: data with a peak at X = 25 and a trough at X = 75, and units OTHER,100. Today the period is |25 − 75|·2 = 100, the starting F is 360/100 = 3.6, and the script says SIND(Frequency * (X + Phi)). The sweep runs 0.9 to 14.4, the fitted F should settle near 3.6, and the equation reads SinDeg. With the new lines the starting F is 100/100 = 1 and the script says SIND((360/100) * Frequency * (X + Phi)). The sweep runs 0.25 to 4, F should settle near 1, and the equation reads SinOther, with a constraint of 0.5..2 now bracketing the answer. The zero-slope estimate with F = 1 and Phi = 0 is (25 − 0)/1 = 25 and (75 − 0)/1 = 75, which matches the data's peak and trough.

A second example: units DEG, F = 4, Phi = 10. Both the present and the new lines give X1 = (90 − 40)/4 = 12.5 and X2 = (270 − 40)/4 = 57.5, and the same Y values, because the scale factor is still degToRad. With units OTHER,0 or OTHER,abc, the present lines run the whole fit in degrees. The new lines stop with "Horizontal Axis Units not recognized" and write no command file.

Tests should pin down both sides. With DEG, GON and RAD, CurvePtY and theSineCurveFormula must come out exactly as they do today. With a dialog that sets OTHER,100 on data sampled from a 100-unit cycle, the fitted F should be near 1 and the formula should contain SinOther. With OTHER,0, the run should show the unit message and leave CurvePtX untouched.

@@ -5,8 +5,10 @@
  * starting values for the four parameters from the data, writes them with the data into a command
  * file, and has NLREG compile and compute that file. The fitted parameters then feed the per-point
  * residuals, the zero-slope point estimates, the evenly spaced curve points stored in GlobalVars,
- * and the report text. The horizontal-units string in GlobalVars picks degree, gon or radian sine
- * at every stage, and the curve density in GlobalVars sets how many curve points are generated.
+ * and the report text. The horizontal-units string in GlobalVars sets the length of one sine cycle
+ * (360 for degrees, 400 for gons, 2π for radians, or the user's own length for OTHER units) and is
+ * checked before anything is fitted; the curve density in GlobalVars sets how many curve points are
+ * generated.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
       // equal pi radians.
       double degToRad = Math.PI / 180d;
       double gonToRad = Math.PI / 200d;
+
+      // Length of one sine cycle in horizontal-axis units, and the radians per unit that Math.Sin
+      // needs. Both are set once from GlobalVars.SineCurveXunits after the units dialog closes.
+      double sineUnitsPerCycle = 360d;
+      double sineRadPerUnit = degToRad;
 
       try
       {
@@ -209,30 +216,43 @@
 
         GlobalVars.SineCurveXunits = GlobalVars.SineCurveXunits.Trim();
 
-        // Frequency is in cycle units per X unit. A period of 90 gives F = 360/90 = 4 for DEG,
-        // 400/90 for GON and 2π/90 for RAD. Units that match no case keep F = 1.
-        if ((GlobalVars.SineCurveXunits == "DEG"))
-        {
-          sineInitialFreq = 360d / DblPeriod;
-        }
-        if ((GlobalVars.SineCurveXunits == "GON"))
-        {
-          sineInitialFreq = 400d / DblPeriod;
-        }
-        if ((GlobalVars.SineCurveXunits == "RAD"))
-        {
-          sineInitialFreq = 2 * Math.PI / DblPeriod;
-        }
-        if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
-        {
-          // "OTHER,<n>" carries the units per cycle after the first comma, but OTHER units are
-          // fitted with the degree sine SIND, like DEG, so the starting frequency is 360 /
-          // period whatever n is.
-          sineInitialFreq = 360d / DblPeriod;
-        }
-
-        // Starting phase shift for each unit: 1 for DEG and GON, 0.02 for RAD. Any other string,
-        // OTHER included, keeps 0.
+        // Units that name no usable cycle length cannot be fitted, so the procedure stops before
+        // any command file is written. This return skips the final cursor reset, so the cursor is
+        // reset here.
+        if (!TryGetSineUnitsPerCycle(GlobalVars.SineCurveXunits, out sineUnitsPerCycle))
+        {
+          Cursor.Current = Cursors.Default;
+          msg = "Horizontal Axis Units not recognized:" + '\n';
+          msg += "  " + GlobalVars.SineCurveXunits + '\n';
+          msg += "Expected DEG, GON, RAD or OTHER,<units per cycle> with a positive number." + '\n';
+          msg += "Procedure Terminated.";
+          MessageBox.Show(msg, "Sine fit:");
+          return;
+        }
+
+        // Radians per X unit for Math.Sin. DEG and GON use the factors above and RAD needs none;
+        // OTHER spreads 2π over its own cycle length.
+        if (GlobalVars.SineCurveXunits == "DEG")
+        {
+          sineRadPerUnit = degToRad;
+        } else if (GlobalVars.SineCurveXunits == "GON")
+        {
+          sineRadPerUnit = gonToRad;
+        } else if (GlobalVars.SineCurveXunits == "RAD")
+        {
+          sineRadPerUnit = 1d;
+        } else
+        {
+          sineRadPerUnit = 2 * Math.PI / sineUnitsPerCycle;
+        }
+
+        // Frequency counts cycles of the chosen units per X unit, so F = cycle length / period. A
+        // period of 90 gives F = 360/90 = 4 for DEG, 400/90 for GON, 2π/90 for RAD and n/90 for
+        // "OTHER,<n>".
+        sineInitialFreq = sineUnitsPerCycle / DblPeriod;
+
+        // Starting phase shift for each unit: 1 for DEG and GON, 0.02 for RAD. OTHER keeps 0; no
+        // other string gets this far.
         double sineInitialPhi = 0;
         if ((GlobalVars.SineCurveXunits == "DEG"))
         {
@@ -287,7 +307,8 @@
         }
 
         // The function line must match the units. GON reuses the degree sine SIND by scaling the
-        // angle by 360/400, which turns gons into degrees.
+        // angle by 360/400, which turns gons into degrees, and OTHER scales it by 360/n for its
+        // cycle length n.
         if ((GlobalVars.SineCurveXunits == "DEG"))
         {
           sw.WriteLine(@"Function Y = Offset + Amplitude * SIND(Frequency * (X + Phi));");
@@ -302,7 +323,9 @@
         }
         if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
         {
-          sw.WriteLine(@"Function Y = Offset + Amplitude * SIND(Frequency * (X + Phi));");
+          // One cycle spans sineUnitsPerCycle X units. For example, OTHER,100 writes
+          // SIND((360/100) * Frequency * (X + Phi)).
+          sw.WriteLine(@"Function Y = Offset + Amplitude * SIND((360/" + sineUnitsPerCycle.ToString(CultureInfo.InvariantCulture) + ") * Frequency * (X + Phi));");
         }
         sw.WriteLine(@"Data;");
         i = 0;
@@ -409,32 +432,27 @@
           Array.Resize(ref dVs, dblarrayY.GetLength(0));
 
           vpt = 9191.1919;
-          // Evaluates the fitted curve at each data X. strFn depends only on the fitted
-          // parameters, so rebuilding it on each pass gives the same text every time. For example,
-          // Y = 7 against a model value of 6.5 gives dV = 0.5.
+          // The equation text names the sine by its units and depends only on the fitted
+          // parameters, so it is built once before the residual pass.
+          string sineFnName = "SinOther";
+          if (GlobalVars.SineCurveXunits == "DEG")
+          {
+            sineFnName = "SinDeg";
+          } else if (GlobalVars.SineCurveXunits == "GON")
+          {
+            sineFnName = "SinGon";
+          } else if (GlobalVars.SineCurveXunits == "RAD")
+          {
+            sineFnName = "SinRad";
+          }
+          strFn = strSineAxis1 + " = " + Fo.ToString(cmd_Xunits_Formatted) + " + " + A.ToString(cmd_Xunits_Formatted) +
+                " *  " + sineFnName + "( " + F.ToString(cmd_Xunits_Formatted) + " * ( " + strSineAxis2 + " + " + Phi.ToString(cmd_Xunits_Formatted) + " ))";
+
+          // Evaluates the fitted curve at each data X with the radians-per-unit scale of the
+          // chosen units. For example, Y = 7 against a model value of 6.5 gives dV = 0.5.
           for (int ipt = 0; ipt <= dblarrayX.GetUpperBound(0); ipt++)
           {
-            if (GlobalVars.SineCurveXunits == "DEG")
-            {
-              vpt = Fo + A * Math.Sin(F * (dblarrayX[ipt] + Phi) * degToRad);
-              strFn = strSineAxis1 + " = " + Fo.ToString(cmd_Xunits_Formatted) + " + " + A.ToString(cmd_Xunits_Formatted) +
-                    " *  SinDeg( " + F.ToString(cmd_Xunits_Formatted) + " * ( " + strSineAxis2 + " + " + Phi.ToString(cmd_Xunits_Formatted) + " ))";
-            } else if (GlobalVars.SineCurveXunits == "GON")
-            {
-              vpt = Fo + A * Math.Sin(F * (dblarrayX[ipt] + Phi) * gonToRad);
-              strFn = strSineAxis1 + " = " + Fo.ToString(cmd_Xunits_Formatted) + " + " + A.ToString(cmd_Xunits_Formatted) +
-                    " *  SinGon( " + F.ToString(cmd_Xunits_Formatted) + " * ( " + strSineAxis2 + " + " + Phi.ToString(cmd_Xunits_Formatted) + " ))";
-            } else if (GlobalVars.SineCurveXunits == "RAD")
-            {
-              vpt = Fo + A * Math.Sin(F * (dblarrayX[ipt] + Phi));
-              strFn = strSineAxis1 + " = " + Fo.ToString(cmd_Xunits_Formatted) + " + " + A.ToString(cmd_Xunits_Formatted) +
-                    " *  SinRad( " + F.ToString(cmd_Xunits_Formatted) + " * ( " + strSineAxis2 + " + " + Phi.ToString(cmd_Xunits_Formatted) + " ))";
-            } else if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
-            {
-              vpt = Fo + A * Math.Sin(F * (dblarrayX[ipt] + Phi) * degToRad);
-              strFn = strSineAxis1 + " = " + Fo.ToString(cmd_Xunits_Formatted) + " + " + A.ToString(cmd_Xunits_Formatted) +
-                    " *  SinDeg( " + F.ToString(cmd_Xunits_Formatted) + " * ( " + strSineAxis2 + " + " + Phi.ToString(cmd_Xunits_Formatted) + " ))";
-            }
+            vpt = Fo + A * Math.Sin(F * (dblarrayX[ipt] + Phi) * sineRadPerUnit);
             dVs[ipt] = Math.Abs(dblarrayY[ipt] - vpt);
             if (ipt == 0)
             {
@@ -449,42 +467,18 @@
             }
           }
 
-          // Zero-slope points sit where the phase F·(X + Phi) equals 90 and 270 degrees, so X =
-          // (90 − F·Phi)/F. For example, F = 4 and Phi = 10 give X1 = 12.5 and X2 = 57.5.
-          if (GlobalVars.SineCurveXunits == "DEG")
-          {
-            inflectionX1 = (90d - F * Phi) / F;
-            inflectionX2 = (270d - F * Phi) / F;
-            // Passes the data's X maximum and minimum along with the fitted parameters; both X
-            // estimates come back by ref, and the Y values are computed from the model at the
-            // returned positions.
-            FindInflectionX_SineCurve(dblarrayX.Max(), dblarrayX.Min(), F, Phi, Fo, A, ref inflectionX1, ref inflectionX2);
-            inflectionY1 = Fo + A * Math.Sin(F * (inflectionX1 + Phi) * degToRad);
-            inflectionY2 = Fo + A * Math.Sin(F * (inflectionX2 + Phi) * degToRad);
-          } else if (GlobalVars.SineCurveXunits == "GON")
-          {
-            // 100 and 300 gons are the quarter and three-quarter points of a 400-gon cycle.
-            inflectionX1 = (100d - F * Phi) / F;
-            inflectionX2 = (300d - F * Phi) / F;
-            FindInflectionX_SineCurve(dblarrayX.Max(), dblarrayX.Min(), F, Phi, Fo, A, ref inflectionX1, ref inflectionX2);
-            inflectionY1 = Fo + A * Math.Sin(F * (inflectionX1 + Phi) * gonToRad);
-            inflectionY2 = Fo + A * Math.Sin(F * (inflectionX2 + Phi) * gonToRad);
-          } else if (GlobalVars.SineCurveXunits == "RAD")
-          {
-            // π/2 and 3π/2 radians are the quarter and three-quarter points of a cycle.
-            inflectionX1 = (Math.PI / 2 - F * Phi) / F;
-            inflectionX2 = (3 * Math.PI / 2 - F * Phi) / F;
-            FindInflectionX_SineCurve(dblarrayX.Max(), dblarrayX.Min(), F, Phi, Fo, A, ref inflectionX1, ref inflectionX2);
-            inflectionY1 = Fo + A * Math.Sin(F * (inflectionX1 + Phi));
-            inflectionY2 = Fo + A * Math.Sin(F * (inflectionX2 + Phi));
-          } else if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
-          {
-            inflectionX1 = (90d - F * Phi) / F;
-            inflectionX2 = (270d - F * Phi) / F;
-            FindInflectionX_SineCurve(dblarrayX.Max(), dblarrayX.Min(), F, Phi, Fo, A, ref inflectionX1, ref inflectionX2);
-            inflectionY1 = Fo + A * Math.Sin(F * (inflectionX1 + Phi) * degToRad);
-            inflectionY2 = Fo + A * Math.Sin(F * (inflectionX2 + Phi) * degToRad);
-          }
+          // Zero-slope points sit a quarter and three quarters of a cycle into the phase
+          // F·(X + Phi), so X = (cycle/4 − F·Phi)/F: 90 and 270 for DEG, 100 and 300 for GON, π/2
+          // and 3π/2 for RAD, n/4 and 3n/4 for OTHER. For example, DEG with F = 4 and Phi = 10
+          // gives X1 = 12.5 and X2 = 57.5; OTHER,100 with F = 1 and Phi = 0 gives 25 and 75.
+          inflectionX1 = (sineUnitsPerCycle / 4d - F * Phi) / F;
+          inflectionX2 = (3d * sineUnitsPerCycle / 4d - F * Phi) / F;
+          // Passes the data's X maximum and minimum along with the fitted parameters; both X
+          // estimates come back by ref, and the Y values are computed from the model at the
+          // returned positions.
+          FindInflectionX_SineCurve(dblarrayX.Max(), dblarrayX.Min(), F, Phi, Fo, A, ref inflectionX1, ref inflectionX2);
+          inflectionY1 = Fo + A * Math.Sin(F * (inflectionX1 + Phi) * sineRadPerUnit);
+          inflectionY2 = Fo + A * Math.Sin(F * (inflectionX2 + Phi) * sineRadPerUnit);
           #endregion SINE SPECIFICS
 
           #region establish application fitted curve points
@@ -514,19 +508,8 @@
               // Each X is the previous one plus dx, starting at the smallest data X.
               GlobalVars.CurvePtX[i1] = GlobalVars.CurvePtX[i1 - 1] + dx;
             }
-            if ((GlobalVars.SineCurveXunits == "DEG"))
-            {
-              GlobalVars.CurvePtY[i1] = Fo + A * Math.Sin(F * (GlobalVars.CurvePtX[i1] + Phi) * degToRad);
-            } else if ((GlobalVars.SineCurveXunits == "GON"))
-            {
-              GlobalVars.CurvePtY[i1] = Fo + A * Math.Sin(F * (GlobalVars.CurvePtX[i1] + Phi) * gonToRad);
-            } else if ((GlobalVars.SineCurveXunits == "RAD"))
-            {
-              GlobalVars.CurvePtY[i1] = Fo + A * Math.Sin(F * (GlobalVars.CurvePtX[i1] + Phi));
-            } else if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
-            {
-              GlobalVars.CurvePtY[i1] = Fo + A * Math.Sin(F * (GlobalVars.CurvePtX[i1] + Phi) * degToRad);
-            }
+            // Each curve Y uses the radians-per-unit scale of the chosen units.
+            GlobalVars.CurvePtY[i1] = Fo + A * Math.Sin(F * (GlobalVars.CurvePtX[i1] + Phi) * sineRadPerUnit);
           }
           #endregion establish application fitted curve points
 
@@ -551,6 +534,11 @@
           msg += '\n';
           msg += "user Sine Curve Settings:" + '\n';
           msg += "   Horizontal Axis Units {est}=  " + GlobalVars.SineCurveXunits + '\n';
+          // OTHER units state the cycle length that F is measured against.
+          if (GlobalVars.SineCurveXunits.StartsWith("OTHER,"))
+          {
+            msg += "   Units per Cycle=  " + sineUnitsPerCycle.ToString() + '\n';
+          }
 
           if ((GlobalVars.boolConstrainFreq))
           {
@@ -820,5 +808,50 @@
       // reset the cursor.
       Cursor.Current = Cursors.Default;
     }
+
+    /// <summary>
+    /// Reads the length of one sine cycle, in horizontal-axis units, from a units string: 360 for
+    /// DEG, 400 for GON, 2π for RAD and n for "OTHER,n". Returns false when the string names no
+    /// known units or n is not a positive, finite number.
+    /// </summary>
+    private static bool TryGetSineUnitsPerCycle(string units, out double unitsPerCycle)
+    {
+      unitsPerCycle = 0;
+      units = units.Trim();
+      if (units == "DEG")
+      {
+        unitsPerCycle = 360d;
+        return true;
+      }
+      if (units == "GON")
+      {
+        unitsPerCycle = 400d;
+        return true;
+      }
+      if (units == "RAD")
+      {
+        unitsPerCycle = 2 * Math.PI;
+        return true;
+      }
+      if (units.StartsWith("OTHER,"))
+      {
+        // The cycle length follows the first comma. Invariant culture is tried first so "1.5"
+        // always reads as one and a half; the user's culture is the fallback for a decimal comma.
+        string strCycle = units.Substring("OTHER,".Length).Trim();
+        double cycle;
+        if (!double.TryParse(strCycle, NumberStyles.Float, CultureInfo.InvariantCulture, out cycle) &&
+            !double.TryParse(strCycle, NumberStyles.Float, CultureInfo.CurrentCulture, out cycle))
+        {
+          return false;
+        }
+        if (double.IsNaN(cycle) || double.IsInfinity(cycle) || cycle <= 0)
+        {
+          return false;
+        }
+        unitsPerCycle = cycle;
+        return true;
+      }
+      return false;
+    }
   }
 }
